BlockClearingSystem states several simple decisions more than once, which makes its native lifetime hard to check. The constructor sets the created flag and fScriptObj separately for a successful and a null allocation, and holds the same address under two names. Disposal goes through two near-identical private helpers and two branches that differ only in whether finalization is suppressed. Unsubscribe looks up the same key twice. Each decision should be expressed once, so ownership and cleanup order can be read directly. Behaviour must stay exactly as it is, including null allocations and exceptions.

The constructor asks for 40 bytes, keeps the result as memory and then again as native, and splits on whether memory is null. Both branches do the same two things: they set created to true and they assign fScriptObj. The only real difference is the value assigned, which is either what ConstructBlockClearingSystem returns or null. A reader has to compare the branches to see that, and the comment in the finally block has to explain that both of them set the flag.

I can express this as one assignment with a conditional value, followed by a single created = true. The typed pointer is enough for both the null test and the construct call, so memory has no further purpose. With a non-null block, the present lines construct, set the flag and store the pointer; the new lines construct, store and set the flag. Swapping those last two steps is harmless, because a plain field store of a pointer has nothing in it that throws.

The failure cases need the most care. If ConstructBlockClearingSystem throws, the assignment never completes, created is still false, and the finally block calls ___CxxCallUnwindDelDtor on native just as it does now. If utBaseAllocPtr returns null, no construct call happens, fScriptObj becomes null, created becomes true and nothing is freed. I am deliberately not turning a null allocation into an exception: that would be a different contract, and the existing comment already records that the null is passed on. The comments have to be reworded, though, since there are no longer two branches for them to refer to.

On the disposal side, Destroy only calls Cleanup, and FinalizeNative calls Cleanup and then GC.SuppressFinalize(this). Dispose picks one of them depending on disposing, wraps each in its own try/finally, and needs an early return plus a comment so that Cleanup does not run twice. Both helpers are private and one or two statements long, so their names hide more than they explain. In particular, the one difference between the two paths is a call sitting in a helper some way from the branch that selects it.

One try/finally covers both: call Cleanup, suppress finalization when disposing is false, and pass disposing to the base in the finally. For Dispose(true) the sequence today is Cleanup, then base.Dispose(true), and it remains so. For Dispose(false) it is Cleanup, GC.SuppressFinalize, base.Dispose(false), again the same. If Cleanup throws, the suppress call is skipped and the base call still runs with the matching flag, on either path. The attributes on Dispose are unaffected.

Suppressing finalization on the false path looks backwards compared with the usual dispose pattern, and it is tempting to drop it or move it to the other path. I am leaving it where it is. The base class probably has its own arrangement for finalization, and whether this call matters there would have to be checked separately; a simplification is the wrong place to alter it. A short comment makes the condition look intentional.

Unsubscribe converts the address to an IntPtr, asks ContainsKey and then calls Remove. Dictionary.Remove already does nothing except return false for a missing key, so the check only repeats the lookup. If the table holds the key 0x1000, unsubscribing that address removes the entry before and after; unsubscribing 0x2000 leaves the table alone in both versions. The surrounding null check has to stay, because calling Remove on a null table would throw where the method is silent today. The dependency argument is ignored now and continues to be ignored.

Tests worth having would pin down the order of calls rather than the shape of the code: Cleanup before the base disposal for both values of disposing, the base disposal still happening when Cleanup throws, and the allocated block being freed only when native construction throws. Unsubscribing an address that was never recorded should complete quietly. The native calls probably make the constructor cases awkward to isolate, so those may need an integration test against the real library.

@@ -33,23 +33,18 @@
         public unsafe BlockClearingSystem() : base(0)  {
             var constructed = false;
             try {
-                var memory = Module1.utBaseAllocPtr(40);
-                var native = (CcgBlockClearingSystem *)memory;
+                var native = (CcgBlockClearingSystem *)Module1.utBaseAllocPtr(40);
                 var created = false;
                 try {
-                    if (memory != null) {
-						var scriptObj = Module1.ConstructBlockClearingSystem((CcgBlockClearingSystem *)memory);
-                        created = true;
-                        this.fScriptObj = scriptObj;
-                    } else {
-                        created = true;
-                        this.fScriptObj = null;
-                    }
+                    // A null allocation leaves fScriptObj null and SetScriptObj receives null.
+                    this.fScriptObj = native != null
+                        ? Module1.ConstructBlockClearingSystem(native)
+                        : null;
+                    created = true;
                 }
                 finally {
-                    // Both branches above set created, so this frees the block only when
-                    // ConstructBlockClearingSystem throws; a null allocation leaves fScriptObj
-                    // null and SetScriptObj receives null.
+                    // created is still false only when ConstructBlockClearingSystem throws, so
+                    // the block is freed in that case alone.
                     if (!created)
                         Module1.___CxxCallUnwindDelDtor(&Module1.FreeBytes, (void *)native);
                 }
@@ -69,13 +64,6 @@
         #endregion
         
         #region Destructor/Constructor
-        private void Destroy() {
-            Cleanup();
-        }
-        private void FinalizeNative() {
-            Cleanup();
-            GC.SuppressFinalize(this);
-        }
         internal unsafe CcgBlockClearingSystem * GetScriptObj() {
             return fScriptObj;
         }
@@ -89,22 +77,21 @@
         }
         public virtual unsafe void Unsubscribe(System.IDisposable dependency, CssObject *scriptObj) {
             if (fDependencies != null) {
-                IntPtr p = (IntPtr) scriptObj;
-                if (fDependencies.ContainsKey(p)) {
-                    fDependencies.Remove(p);
-                }
+                fDependencies.Remove((IntPtr) scriptObj);
             }            
         }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try { Destroy(); } finally { base.Dispose(true);}
-                // Returning here stops the finalization branch below from also running Cleanup.
-                return;
+            try {
+                Cleanup();
+                // Only the finalization path suppresses finalization here.
+                if (!disposing)
+                    GC.SuppressFinalize(this);
             }
-            try { FinalizeNative(); } finally { base.Dispose(false);}
+            finally {
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
